Props that are not mapped to a cluster always claim the free entrance directions in the fixed order up, right, left. A core room cannot send its first spare prop to the left instead, and cannot keep spare props off a direction at all. The only ways around this are reordering the prop list or hand-editing prefabs. Designers need to set this fill order per aligner in the inspector. Existing prefabs, which never set it, must keep the current up, right, left behaviour. Entries that make no sense, such as an unsupported direction or a repeated one, should be ignored with a warning rather than breaking placement.

Today the rule for unmapped props is written straight into PlaceProps. There are three consecutive if blocks. Each checks one cluster flag (northHasCluster, eastHasCluster, westHasCluster) and whether placedPropSets already holds that direction, then adds the prop and returns. Up is tested first, right second, left third, and a prop that passes none of them is deactivated with SetActive(false). The order lives only in the order of those blocks. The header comment and the example comment inside the else branch repeat it as "up, right, left".

That leaves a gap in what the aligner can express. propList already lets a designer choose which unmapped prop gets served first, but not where it goes. If a room with a single cluster on the right wants its main spare prop on the left and the secondary one at the top, nothing on the component allows it. Likewise, a room that should never put an unmapped prop at the top has no way to say so. The only workaround is a prop list that is one entry short, and then the wrong prop gets disabled.

I want a serialized list of GridDirection on the component that gives the order in which unmapped props claim free directions. Its field initializer will be up, right, left. For prefabs saved before this field existed, Unity finds no stored value and keeps the initializer, so they probably behave exactly as before with no migration. I also keep a static readonly array holding that same default order. It serves two purposes: it is the fallback when someone clears the list in the inspector, and it is the set of directions the aligner supports at all.

The supported set matters because GetRotateAngle only knows up, right and left. Any other direction hits its default branch, logs "Core Room Prop Direction Not Found" and leaves the prop at 0°. The three cluster flags also cover only those three directions. So the configured order must never let a prop be placed in some fourth direction. A repeated entry would be harmless, because the ContainsKey check in the loop would simply skip it the second time, but it is almost certainly a mistake and is worth flagging.

I see two ways to enforce this. One is to check every entry each time a prop is placed. The other is to clean the list once per Initialize call. I choose the second. A new private method, BuildFreeDirectionOrder, returns a fresh list. If the configured list is null or empty, it returns the default order. Otherwise it walks the configured entries and drops any that are not in the default array, or that it has already taken, logging a warning for each dropped entry. Initialize stores the result in a private field right before the propList loop. This fits the existing comment there: PlaceProps already depends on state that Initialize prepares first, so the comment gains the free direction order as one more thing that must be ready. Cleaning once also means each bad entry is warned about once per Initialize call, not once per prop.

The else branch of PlaceProps then becomes a single loop over that cleaned order. For each direction it asks whether the floor has a cluster there and whether a prop already sits there. The first direction that is free on both counts gets the prop. If the loop ends without placing it, the prop is still deactivated exactly as now. To ask the cluster question by direction instead of through three named flags, I add a small HasCluster method that maps up, right and left to the existing flags. For anything else it returns true, meaning the direction counts as taken. The cleaning step already keeps such directions out, so this default is only a second guard, but it makes the method safe on its own.

I considered replacing the three bool flags with a set of directions that have clusters. That would remove the need for HasCluster. But it would also change Initialize's cluster checks and the way SetClusterPropDirection reasons about "north", "east" and "west", which has nothing to do with fill order. Keeping the flags and adding a lookup keeps the change to one purpose.

Mapped props are untouched. The ContainsValue branch still sends them through SetClusterPropDirection. They go only to directions with clusters, while unmapped props go only to directions without clusters. So whatever order is configured, the two kinds cannot collide in placedPropSets, and the comment that Dictionary.Add throws on a second prop for a direction stays true for the same reasons as today.

Take a floor where only the right direction has a cluster and propList holds three unmapped props A, B and C. Under the present lines, A takes up, B skips right because eastHasCluster is true and takes left, and C finds nothing and is deactivated. With the new lines and the default order, the result is identical. With the order set to left, up, A takes left, B takes up, and C is deactivated. The rotation loop then turns A to 270° and B to 0°, because GetRotateAngle is keyed on the placed direction and not on the prop.

A second example shows exclusion. Take a floor with no clusters at all, the order set to right, left, and two unmapped props D and E. Today D would take up and E would take right. With the new order, D takes right and E takes left, and a third unmapped prop would be deactivated even though up is empty, because up is not in the list. That is the intended way to keep spare props off a direction. The doc comment on the field says that an omitted direction never receives an unmapped prop.

There are a few edge cases. An order such as left, left, up yields left, up and one warning about the repeat. An order made up only of unsupported directions yields an empty list after cleaning. I do not fall back to the default in that case, because the designer clearly tried to configure something, so every unmapped prop is deactivated and the warnings explain why. Only a list that is truly null or empty means "use the default". A null list is possible if the component was built in code or serialized oddly, so the null check stays.

Several comments become inaccurate and need updating. The header's "the first direction in the order up, right, left" should speak of the configured order with up, right, left as the default. The example in the else branch should say it assumes the default order. The comment above the propList loop should mention the order as a prerequisite. The propList summary about later props being deactivated still holds, so it stays.

A test should pin down several cases. First, the default order reproduces today's placement for each combination of the three cluster flags. Second, a reordered list changes which direction each unmapped prop takes, and therefore its rotation. Third, an omitted direction is left empty while surplus props are deactivated. Fourth, duplicates and unsupported entries are dropped with warnings and do not break placement or produce the "Core Room Prop Direction Not Found" error. Finally, it should check that clearing the list restores up, right, left.

@@ -3,8 +3,9 @@
  * to face its side. Initialize asks the generated floor for the cluster in each of those
  * directions, sets a flag for each direction that has one, and records a direction name for each
  * cluster that clusterPropsMap refers to. Each prop in propList is then placed. A prop mapped to a
- * cluster goes to that cluster's direction. Any other prop takes the first direction in the order
- * up, right, left that has no cluster and no prop yet, and is deactivated if none is left. Last,
+ * cluster goes to that cluster's direction. Any other prop takes the first direction in the
+ * configured free direction order (up, right, left by default) that has no cluster and no prop
+ * yet, and is deactivated if none is left. Last,
  * every placed prop is rotated for its direction and its streamed members' static bounds are
  * recomputed.
  */
@@ -34,6 +35,18 @@
     /// </summary>
     [SerializeField]
     private List<GameObject> propList;
+    /// <summary>
+    /// The order in which unmapped props claim directions that have no cluster. Only up, right and
+    /// left are used; other or repeated directions are skipped with a warning. A direction left out
+    /// of the list never receives an unmapped prop. An empty list means up, right, left.
+    /// </summary>
+    [SerializeField, Tooltip("Order in which unmapped props claim directions without a cluster")]
+    private List<GridDirection> freeDirectionOrder = new List<GridDirection> { GridDirection.up, GridDirection.right, GridDirection.left };
+
+    /// <summary>
+    /// The default free direction order, which is also the set of directions this aligner supports.
+    /// </summary>
+    static readonly GridDirection[] defaultFreeDirectionOrder = { GridDirection.up, GridDirection.right, GridDirection.left };
 
     /// <summary>
     /// Holds at most one prop per direction, because Dictionary.Add throws when a direction already
@@ -53,6 +66,11 @@
     bool eastHasCluster;
     bool westHasCluster;
 
+    /// <summary>
+    /// The cleaned free direction order, built in Initialize before any prop is placed.
+    /// </summary>
+    List<GridDirection> activeFreeDirectionOrder = new List<GridDirection>();
+
     public int floor
     {
         get
@@ -82,8 +100,9 @@
             AddClusterDirection(left.clusterData.cluster, "west");
         }
 
-        // This must come after the three cluster checks, because PlaceProps depends on the flags
-        // and on clusterDirections.
+        // This must come after the three cluster checks, because PlaceProps depends on the flags,
+        // on clusterDirections and on the free direction order.
+        activeFreeDirectionOrder = BuildFreeDirectionOrder();
         foreach (var prop in propList)
         {
             PlaceProps(prop);
@@ -124,6 +143,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the floor has a cluster in the given direction. Directions other than up,
+    /// right and left have no flag and count as taken, so no unmapped prop is placed there.
+    /// </summary>
+    bool HasCluster(GridDirection direction)
+    {
+        switch (direction)
+        {
+            case GridDirection.up:
+                return northHasCluster;
+            case GridDirection.right:
+                return eastHasCluster;
+            case GridDirection.left:
+                return westHasCluster;
+            default:
+                return true;
+        }
+    }
+
     void PlaceProps(GameObject prop)
     {
         // If a prop is the value of several map entries, it goes through SetClusterPropDirection
@@ -140,25 +178,46 @@
         }
         else
         {
-            // Example: if only the right direction has a cluster, the first unmapped prop takes up
-            // and the second takes left, and a third is disabled.
-            if (!northHasCluster && !placedPropSets.ContainsKey(GridDirection.up))
-            {
-                placedPropSets.Add(GridDirection.up, prop);
-                return;
-            }
-            if (!eastHasCluster && !placedPropSets.ContainsKey(GridDirection.right))
-            {
-                placedPropSets.Add(GridDirection.right, prop);
-                return;
-            }
-            if (!westHasCluster && !placedPropSets.ContainsKey(GridDirection.left))
-            {
-                placedPropSets.Add(GridDirection.left, prop);
-                return;
+            // Example: with the default order, if only the right direction has a cluster, the first
+            // unmapped prop takes up and the second takes left, and a third is disabled.
+            foreach (GridDirection direction in activeFreeDirectionOrder)
+            {
+                if (!HasCluster(direction) && !placedPropSets.ContainsKey(direction))
+                {
+                    placedPropSets.Add(direction, prop);
+                    return;
+                }
             }
             prop.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns freeDirectionOrder without unsupported or repeated directions, or the default order
+    /// up, right, left when the list is null or empty.
+    /// </summary>
+    List<GridDirection> BuildFreeDirectionOrder()
+    {
+        if (freeDirectionOrder == null || freeDirectionOrder.Count == 0)
+        {
+            return new List<GridDirection>(defaultFreeDirectionOrder);
+        }
+        List<GridDirection> order = new List<GridDirection>();
+        foreach (GridDirection direction in freeDirectionOrder)
+        {
+            if (!defaultFreeDirectionOrder.Contains(direction))
+            {
+                Debug.LogWarning("Core Room free direction order ignores unsupported direction " + direction);
+                continue;
+            }
+            if (order.Contains(direction))
+            {
+                Debug.LogWarning("Core Room free direction order ignores repeated direction " + direction);
+                continue;
+            }
+            order.Add(direction);
+        }
+        return order;
     }
 
     /// <summary>
